Refining a contact lookup on the advanced lookup form gives wrong lists. When narrowing, only the first contact linked to each matching policy is shown, policies without a contact put blank IDs into the request, and a repeated policy key can push a genuine match out of the result. When widening, policies and contacts that are already there are taken in a second time. After either step, the stored keys should hold each policy once, and the contact list should be requested with every relevant contact exactly once and no blanks left by unlinked policies. Existing ordering should stay.

The two follow-up modes in LookupFinalize work on state left by earlier lookups. InternalKeys is the set of policy keys that the next lookup starts from, and the contact list on screen is what the user believes that set means. Both modes handle these as fixed-size Guid arrays filled by hand, and most of what goes wrong comes from the sizing and filling of those arrays.

In the narrowing mode TempKeys gets as many slots as InternalKeys. For each entry in EntityGuids, the inner loop looks for an equal stored key, writes it and breaks. That size is guaranteed to be enough only if EntityGuids never repeats a key. The comment there admits the other case: if Found runs past the end, the exception is swallowed and whatever was matched so far is kept.

That is worse than it sounds. Take InternalKeys {a,b} and EntityGuids {a,a,b}. The first two entries both match a and fill both slots, so the match for b is written at index 2, throws, and is lost. InternalKeys becomes {a,a}, and policy b is gone from this lookup and from every later narrowing, although it satisfied both lookups. With the new matching the same input gives {a,b}.

The second problem is in how policies become contacts. IDs has one slot per key, and each slot takes GetContacts(null)[0].ID. A policy linked to contacts p and q therefore contributes p only, and q silently disappears from the list. A policy with no contact throws on the [0] index, the inner catch swallows it, and the slot keeps Guid.Empty, which is then passed on to GetContactsByID with the real IDs.

Concretely, suppose the narrowed keys are three policies: the first linked to p and q, the second to nobody, the third to p. Today the request is {p, empty, p}. With the new code it is {p,q}: q is included, the blank is never created, and p is asked for once. How GetContactsByID treats blanks and repeats I do not know for certain, and it is better not to depend on it.

Widening has the same weakness in a milder form. It concatenates InternalKeys with EntityGuids, and the current contact list with Guids, without looking for overlap. With contacts {p,q,r} showing and Guids {q,s}, IDs becomes {p,q,r,q,s}; it should be {p,q,r,s}. The stored keys grow the same way, so {a,b} widened with {b,c} becomes {a,b,b,c}. Two lookups that a user chooses to combine will often overlap, so this is probably the ordinary case.

My approach is to stop counting slots. Contact IDs and keys are gathered in a List<Guid>, which grows as needed, and one small method reduces such a list to its distinct entries in first-seen order. Narrowing gets its own method, because it selects as well as removes repeats. It puts the stored keys in a set and takes each one out when EntityGuids asks for it, so a key can be matched only once and the overflow cannot arise.

I considered simply enlarging TempKeys to the length of EntityGuids. That would save the lost match but leave repeats in InternalKeys, and it would do nothing for the contact side. I also considered HashSet's own intersection, but a set makes no promise about enumeration order, and the present code keeps the order of EntityGuids. A plain List.Contains check would keep order as well, but it makes widening a long contact list quadratic where it is linear today. A set used for membership next to a list used for order avoids both drawbacks.

Order is therefore preserved in both modes. Narrowing still follows EntityGuids, so InternalKeys {a,b,c} with EntityGuids {c,x,a} gives {c,a} as before. Widening still puts existing keys and contacts first and the new ones after them; an entry already present keeps its earlier place. When nothing overlaps, the widened arrays are the same as today's.

Some tolerance in the narrowing branch has to survive. The catch around the matching loops also means that a null EntityGuids counts as no match, so the new method treats it that way explicitly. The catch around each policy stays too: a policy whose contacts cannot be read, or a Policies list shorter than the keys, should cost only that entry. The difference is that such an entry now adds nothing, where it used to leave a blank. The outer catch in that place can go, since what could fail inside the loop is already caught per policy.

If nothing matches, InternalKeys becomes an empty array and GetContactsByID receives an empty array, as happens today. There is one new route to that empty request: matches exist but none of them has a contact. Today that sends an array of blanks. I expect the framework to treat it like the existing no-match case, but it is worth trying once against a real database.

TempKeys is still assigned in both modes, as other parts of the form may look at it. After narrowing it used to carry unused blank slots at the end, and now it is exactly the result. TrimGuids is no longer needed by the narrowing branch, but the form also calls it when building a contact list, so it stays as it is. The conflict lookup is outside this work: it still stores the keys it is given, and any repeats among them drop out at the first narrowing or widening.

The set and list types need System.Collections.Generic. HashSet needs framework 3.5 or later, which the project probably targets already. Reading all contacts of a policy moves more IDs than reading the first, but GetContacts is already called once per policy, so the number of those calls does not rise. The opening comment speaks of the contacts linked to the policies, and I want it to state the once-only rule as well, because that is what the next person working on these modes will rely on.

Tests can pin the Guid handling without the host application, since the two array methods are as public as TrimGuids. Matching {a,b} against {a,a,b} should give {a,b}; {a,b,c} against {c,x,a} should give {c,a}; a null request should give an empty array. Reducing {p,q,r,q,s} should give {p,q,r,s} in that order. The step through Policies needs a live framework, so a policy with two contacts and one with none should be checked by hand.

@@ -2,15 +2,17 @@
  * Turns the outcome of a lookup into the contact, company or group list shown in the Act framework
  * UI, and keeps the form's InternalKeys in step across successive lookups. LookupFinalize picks a
  * branch by mode string and RecordType. The "Conflict" mode replaces InternalKeys and shows the
- * given records. The second mode narrows InternalKeys to matching keys and shows the contacts
- * linked to those policies. The third mode widens both InternalKeys and the shown contact list,
- * and the remaining handlers load fields, close the form and release its components.
+ * given records. The second mode narrows InternalKeys to matching keys and shows every contact
+ * linked to those policies. The third mode widens both InternalKeys and the shown contact list.
+ * Both of these modes keep each key once and ask for each contact once. The remaining handlers
+ * load fields, close the form and release its components.
  */
 using Act.Framework;
 using Act.Framework.Groups;
 using Act.Framework.CustomEntities;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using Act.Framework.Contacts;
 using Act.Framework.Companies;
 
@@ -39,6 +41,43 @@
                 QBCore.ErrorMessage("Error Trimming Guids");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the entries of All without repeats. Each entry keeps the place where it first
+        /// occurs, so {p,q,r,q,s} gives {p,q,r,s}.
+        /// </summary>
+        public Guid[] UniqueGuids(List<Guid> All)
+        {
+            HashSet<Guid> Seen = new HashSet<Guid>();
+            List<Guid> RTN = new List<Guid>();
+            foreach (Guid G in All)
+            {
+                if (Seen.Add(G))
+                {
+                    RTN.Add(G);
+                }
+            }
+            return RTN.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entries of Wanted that are also in Stored, in the order of Wanted and each
+        /// at most once. If Wanted is null, nothing matches.
+        /// </summary>
+        public Guid[] MatchGuids(Guid[] Stored, Guid[] Wanted)
+        {
+            HashSet<Guid> Left = new HashSet<Guid>(Stored);
+            List<Guid> RTN = new List<Guid>();
+            foreach (Guid G in Wanted ?? new Guid[0])
+            {
+                // A matched key is taken out of the set, so a repeat of it finds nothing.
+                if (Left.Remove(G))
+                {
+                    RTN.Add(G);
+                }
+            }
+            return RTN.ToArray();
         }
 
         public void LookupFinalize(string LookupMode, Guid[] Guids, Guid[] EntityGuids)
@@ -90,57 +129,31 @@
                 {
                     return;
                 }
-                // TempKeys is sized to InternalKeys because the break lets each entity key match
-                // at most once. For example, InternalKeys {a,b,c} and EntityGuids {c,x,a} give
-                // TempKeys {c,a,empty} with Found 2, which is trimmed to {c,a}. If repeated entity
-                // keys push Found past that size, the exception ends the scan and keeps the
-                // matches so far.
-                TempKeys = new Guid[InternalKeys.Length];
-                int Found = 0;
-                try
-                {
-                    for (int n = 0; n < EntityGuids.Length; ++n)
-                    {
-                        for (int k = 0; k < InternalKeys.Length; ++k)
-                        {
-                            if (EntityGuids[n] == InternalKeys[k])
-                            {
-                                TempKeys[Found] = EntityGuids[n];
-                                Found++;
-                                break;
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                }
+                // For example, InternalKeys {a,b,c} and EntityGuids {c,x,a,c} give TempKeys {c,a}.
+                // Neither the unknown x nor the second c gets a place.
+                TempKeys = MatchGuids(InternalKeys, EntityGuids);
                 CustomEntityManager CEManager = QBCore._act.ActFramework.CustomEntities;
                 CustomSubEntityManager<Policy> PolicyManager = CEManager.GetSubEntityManager<Policy>(descriptor);
                 // InternalKeys is narrowed to the matches, so a later lookup in this mode matches
-                // only within this smaller set. IDs gets one slot per remaining key.
-                InternalKeys = TrimGuids(TempKeys, Found);
-                Guid[] IDs = new Guid[InternalKeys.Length];
+                // only within this smaller set.
+                InternalKeys = TempKeys;
                 CustomEntityList<Policy> Policies = PolicyManager.GetCustomEntitiesByID(null, InternalKeys);
-                try
-                {
-                    // Takes the first contact linked to each policy. A policy with no contact, or
-                    // fewer policies returned than keys, leaves that ID as Guid.Empty and the
-                    // loop carries on with the next policy.
-                    for (int t = 0; t < InternalKeys.Length; ++t)
+                // Gathers every contact linked to each policy. A policy with no contact, or fewer
+                // policies returned than keys, adds nothing and the loop carries on with the next
+                // policy.
+                List<Guid> Linked = new List<Guid>();
+                for (int t = 0; t < InternalKeys.Length; ++t)
+                {
+                    try
                     {
-                        try
-                        {
-                            IDs[t] = Policies[t].GetContacts(null)[0].ID;
-                        }
-                        catch
-                        {
-                        }
+                        Linked.AddRange(ListContactIDs(Policies[t].GetContacts(null)));
                     }
-                }
-                catch
-                {
-                }
+                    catch
+                    {
+                    }
+                }
+                // Policies can share a contact, so repeats are dropped here.
+                Guid[] IDs = UniqueGuids(Linked);
                 ContactList New = QBCore._act.ActFramework.Contacts.GetContactsByID(null, IDs);
                 QBCore._act.UIContactManager.ShowContactList(New);
                 return;
@@ -155,40 +168,36 @@
             if (AC)
             {
                 // This mode grows the stored keys rather than replacing them, with the existing
-                // InternalKeys first and the new entity keys after them.
-                TempKeys = new Guid[InternalKeys.Length + EntityGuids.Length];
-                int w = 0;
-                for (int i = 0; i < InternalKeys.Length; ++i)
-                {
-                    TempKeys[w] = InternalKeys[i];
-                    w++;
-                }
-                for (int i = 0; i < EntityGuids.Length; ++i)
-                {
-                    TempKeys[w] = EntityGuids[i];
-                    w++;
-                }
+                // InternalKeys first and the new entity keys after them. A key that is already
+                // stored keeps its place and is not added again.
+                List<Guid> Keys = new List<Guid>(InternalKeys);
+                Keys.AddRange(EntityGuids);
+                TempKeys = UniqueGuids(Keys);
                 InternalKeys = TempKeys;
                 ContactList Current = QBCore._act.ApplicationState.CurrentContactList;
-                // The new list is the current contact list followed by Guids. With 3 contacts
-                // showing and 2 new Guids, IDs holds 5 entries in that order.
-                Guid[] IDs = new Guid[Guids.Length + Current.Count];
-                int z = 0;
-                for (int f = 0; f < Current.Count; ++f)
-                {
-                    IDs[z] = Current[f].ID;
-                    z++;
-                }
-                for (int h = 0; h < Guids.Length; ++h)
-                {
-                    IDs[z] = Guids[h];
-                    z++;
-                }
+                // The new list is the current contact list followed by Guids, each contact once.
+                // With contacts {p,q,r} showing and Guids {q,s}, IDs holds {p,q,r,s}.
+                List<Guid> Listed = ListContactIDs(Current);
+                Listed.AddRange(Guids);
+                Guid[] IDs = UniqueGuids(Listed);
                 ContactList New = QBCore._act.ActFramework.Contacts.GetContactsByID(null, IDs);
                 QBCore._act.UIContactManager.ShowContactList(New);
             }
         }
 
+        /// <summary>
+        /// Reads the ID of every contact in the list, in list order.
+        /// </summary>
+        private List<Guid> ListContactIDs(ContactList Source)
+        {
+            List<Guid> RTN = new List<Guid>();
+            for (int c = 0; c < Source.Count; ++c)
+            {
+                RTN.Add(Source[c].ID);
+            }
+            return RTN;
+        }
+
         public void LookupForm_Load(object sender, EventArgs e)
         {
             FillLookupFields();
